The status panel lists each player's run totals, such as damage dealt, minion damage and highest hit, but nothing shows how much of the team's damage each player accounts for. To compare contributions you have to add the numbers up yourself. Each player's row should show their percentage of the team's total damage dealt. It should be shown only when the figure is meaningful: there are at least two players, and every listed player's totals are known. The panel should also have a config setting, on by default, to turn this off.

Refresh builds the player list in one pass over PlayerCharacterMasterController.instances. For each master it calls TryTotals. If that succeeds, it appends a "causado" line with Dealt and Minion, then "maior golpe", healing, damage taken, kills, deaths and items. If it fails, it appends "totais da run: aguardando o host". Every row stands alone, and no sum across rows is ever formed. That is why a relative figure is missing: the data for a share is already in hand, but the structure of the loop never combines it.

A share needs the team total before the first row is written, so a separate pass has to come first. I will put that pass in a small static method, TryTeamDealt, next to TryTotals. It walks the same instances and skips destroyed controllers and missing masters exactly as the list does. It calls TryTotals with the same own flag and adds up Dealt. Because it makes the same calls in the same refresh, the sum always matches the rows that follow.

The hard part is deciding when a share is honest. On a client, Remote fills in only after the host's broadcast arrives. On the host, a master without a StatSheet makes TryTotals return false. Suppose I summed only the rows that have totals. One missing player would make the sum too small, and the shares shown would not describe the team. So the method returns false as soon as any listed master lacks totals. It also requires more than one row, because a solo run would always show 100%. Finally it requires a total above zero, which covers the start of a run and avoids dividing by zero.

In Refresh, a bool share is computed just before the player list is built. It is true only when the new option is on and TryTeamDealt succeeds. I declare teamDealt with an initial 0 before that expression. Passing it as an out argument on the right side of && would leave it not definitely assigned after the bool is stored, and the later use inside if (share) would not compile. Inside the loop I split the append chain after the "(ajudantes …)" part. When share is true, "   parcela " is appended, then the percentage formatted with "0", then '%'. The chain then continues with "   maior golpe" and the rest exactly as before.

Take two players with Dealt 3000 and 9000. Today their rows read "causado 3000 (ajudantes …)   maior golpe …" with nothing relative. With the change, the sum is 12000, and the rows gain "   parcela 25%" and "   parcela 75%" between the minion part and "maior golpe". Now take the same pair on a client where the second player's totals have not arrived yet. TryTeamDealt returns false, so the first row shows no share, and the second still reads "totais da run: aguardando o host", the same as today. With three players at 4000 each, every row shows 33%. The sum is 99 because of rounding, which is acceptable for a glance figure.

I keep the share on the existing "causado" line instead of adding a new line. The line count per row stays the same, so OnGUI's height formula, 200 plus 105 per player, still fits the text. The added part is short, and _label already wraps words in the 860-unit-wide area, so a long number would wrap instead of being cut off. OnGUI needs no change, because it only draws cached strings such as _run.

For the option, Plugin calls Install with only the game object and the key entry. I do not want to change that signature. The key entry already belongs to the mod's config file, so Install can bind a bool "ShowDamageShare" in the "Stats" section from key.ConfigFile. It defaults to true and has a description in Portuguese, like the rest of the panel. It is stored in a static _share next to _key, because the panel is a per-process singleton and that is how _key is held. Install already returns early on a second call, so the option is bound only once. Refresh reads _share.Value every time it runs. Turning the option off in a config manager therefore takes effect on the next refresh, within a quarter second while the panel is open, and needs no SettingChanged handler.

Some callers are unaffected. IsOpen, the key handling, the closed-panel behaviour and the network message stay the same. StatsSyncMessage's wire format is not touched: the share is derived on each machine from totals it already has, so nothing new goes over the network. The file's header comment says Install creates the component, parses the key and registers the message. That list becomes incomplete, so I extend it to mention the bound option and the share shown in each row.

A test should pin down several cases. Two masters with Dealt 3000 and 9000 give "parcela 25%" and "parcela 75%" on their rows. A single player never shows a share. A team where every player's Dealt is 0 shows none. If any listed master lacks totals, no row shows one, including rows whose own totals are known. With ShowDamageShare set to false, the text matches today's exactly, character for character.

One thing still has to be checked. I am relying on ConfigEntryBase exposing its owning ConfigFile, which the BepInEx version the mod builds against probably does. If it did not, the fallback would be an optional parameter on Install. That would need Plugin to pass it before the option could ever be used.

@@ -5,7 +5,9 @@
  * four times a second and OnGUI only draws that text. Run totals come from StatSheets where they
  * exist. Otherwise they come from StatsSyncMessage.Remote, which the host fills on each client by
  * broadcasting every player's totals every two seconds. Install has to run once to create the
- * component, parse the key and register the network message.
+ * component, parse the key, bind the damage-share option and register the network message. With
+ * that option on and every listed player's totals known, each row also shows the player's share
+ * of the team's damage dealt.
  */
 using System.Text;
 using BepInEx.Configuration;
@@ -35,6 +37,11 @@
         /// </summary>
         private static ConfigEntry<string> _key;
         private static StatsPanel _instance;
+        /// <summary>
+        /// Whether each player row shows its share of the team's damage dealt. Read on every
+        /// refresh, so a change in the config shows up within a quarter second.
+        /// </summary>
+        private static ConfigEntry<bool> _share;
 
         /// <summary>
         /// F8 is both the starting value and the fallback for an unparsable key.
@@ -69,6 +76,9 @@
             // A second Install call is ignored entirely, including its key entry.
             if (_instance) return;
             _key = key;
+            // Bound in the same config file as the key, so the caller does not have to pass it.
+            _share = key.ConfigFile.Bind("Stats", "ShowDamageShare", true,
+                "Mostra no painel a parcela de cada jogador no dano total causado pelo time.");
             _instance = host.AddComponent<StatsPanel>();
             _instance.enabled = false; // OnGUI só roda com o painel aberto
             _instance.ParseKey();
@@ -177,6 +187,26 @@
 
             // Remote is keyed by the master's network id, the same key HostTick sends.
             return StatsSyncMessage.Remote.TryGetValue(master.netId.Value, out totals);
+        }
+
+        // Soma do dano causado pelos jogadores listados, para a parcela de cada um no painel.
+        // Falha se algum jogador ainda não tem totais (a soma sairia baixa demais), se há menos de
+        // dois jogadores (a parcela seria sempre 100%) ou se ninguém causou dano ainda.
+        private static bool TryTeamDealt(CharacterMaster own, out double total)
+        {
+            total = 0;
+            int rows = 0;
+            // Same skipping and same TryTotals calls as the player list, so the sum matches its rows.
+            foreach (PlayerCharacterMasterController pc in PlayerCharacterMasterController.instances)
+            {
+                CharacterMaster m = pc ? pc.master : null;
+                if (!m) continue;
+                if (!TryTotals(m, m == own, out RunTotals t)) return false;
+                total += t.Dealt;
+                rows++;
+            }
+
+            return rows > 1 && total > 0;
         }
 
         private void Refresh()
@@ -215,6 +245,10 @@
 
             _now = _sb.ToString();
 
+            // The share is computed once per refresh, and only when the option is on.
+            double teamDealt = 0;
+            bool share = _share.Value && TryTeamDealt(own, out teamDealt);
+
             _sb.Clear();
             // Every player master in the run is listed, with destroyed controllers and missing
             // masters skipped.
@@ -231,8 +265,10 @@
                     .Append("   dano ").Append(body ? N(body.damage) : "—").Append('\n');
                 if (TryTotals(m, m == own, out RunTotals t))
                 {
-                    _sb.Append("    causado ").Append(N(t.Dealt)).Append(" (ajudantes ").Append(N(t.Minion)).Append(")")
-                        .Append("   maior golpe ").Append(N(t.Highest)).Append('\n')
+                    _sb.Append("    causado ").Append(N(t.Dealt)).Append(" (ajudantes ").Append(N(t.Minion)).Append(")");
+                    // Example: 3000 of a 12000 team total gives "parcela 25%".
+                    if (share) _sb.Append("   parcela ").Append((t.Dealt / teamDealt * 100.0).ToString("0")).Append('%');
+                    _sb.Append("   maior golpe ").Append(N(t.Highest)).Append('\n')
                         .Append("    cura ").Append(N(t.Healed)).Append("   recebido ").Append(N(t.Taken))
                         .Append("   abates ").Append(N(t.Kills)).Append("   mortes ").Append(N(t.Deaths))
                         .Append("   itens ").Append(N(t.Items)).Append('\n');
